The header validation test proves only two single cases: a missing app-version header and an empty app-id header. Nothing shows that a missing or empty X header is rejected, nor a missing app-id or an empty app-version header, so a regression on any of those would go unnoticed. I want every header that the peer checks read covered for both the missing and the empty case, each reported as its own test case. The set of valid headers these cases start from should be defined once, so the cases cannot drift apart.

Today `ChecksRequestHeaders` builds its valid header set through a local `Func<Dictionary<string, string>>` called `headers`. It returns four entries: X as "x1", app id as "app", app version as "1.0" and Accept-Language as "en". The base case asserts that `IsValidHeaders` accepts that set. Two negative cases follow. One removes `Constants.HeaderX_APP_V` and one sets `Constants.HeaderX_APP_ID` to "". Then the three `TestPeer` switches are turned off one at a time. The factory is a good idea because each case edits its own copy, but it lives inside one test method, so no other test can start from the same valid set.

The gap is in coverage, not in the test's logic. There are three headers the peer checks read (X, app id and app version) and two ways to spoil each one (leave it out, or send it empty). That makes six cases, and only two of them are pinned. A validator that checks presence only for the app-version header, or emptiness only for the app-id header, would still pass this file. The file's own header comment promises more than that: it says validation fails "on a missing header, an empty header".

I want each of the six cases reported on its own, so that a failure names the header at fault. xUnit's `[Theory]` with `[MemberData]` does this, and Xunit is already imported. I could add six near-identical `Assert.False` lines to the existing `[Fact]`, but the first failure would hide the rest, and the output would not say which header broke. I use `MemberData` and not `InlineData` because `InlineData` needs compile-time constants, and I would rather not depend on whether the `Constants` header names are `const` or static readonly fields. A public static `IEnumerable<object[]>` property works either way.

To share the valid set, I move the factory to a private static `ValidHeaders()` method next to `AssertGreeting`. It keeps the same four entries and values, so the base case in `ChecksRequestHeaders` still sees exactly what it sees today. That test then calls `ValidHeaders()` where it called `headers()`. Its existing missing, empty and peer-switch assertions stay unchanged apart from that call, and none is dropped or loosened. The comment about the factory moves with it to the helper's summary, so it still tells the truth.

Accept-Language is the edge case. It sits in the valid set, but nothing in this file shows that the validator requires it. No peer switch concerns it, and no existing assertion removes or empties it. Asserting that a missing Accept-Language header fails would be a claim I cannot ground, so the data property lists only the three peer-checked headers. The property's summary says why Accept-Language is absent, so a later reader does not take it for an oversight. If the validator probably does require it, that can be added once it is confirmed.

Here is one example. Take the valid set with `Constants.HeaderX` removed and a default `TestPeer`. Today no test builds that input at all. After the change, the missing-header theory's X row expects `IsValidHeaders` to return false. Another example is the valid set with `Constants.HeaderX_APP_V` set to "". Today that case is unpinned as well, because the existing empty case touches only the app-id header. The new empty-header theory's app-version row expects false. The two cases already in the `[Fact]`, app version removed and app id emptied, also appear as theory rows. That overlap is harmless, and it keeps the original test readable as a walkthrough.

Each theory row builds a fresh `GreetOperation` and a fresh `TestPeer`, matching the existing test, which passes a new `TestPeer` per call. The default peer is used so that the header itself is the only thing wrong. All three `Accept*` flags are probably true by default, since the base case passes with a plain `new TestPeer()`.

The file's opening comment describes what the tests cover, so I reword its last sentence. It now says validation fails when any peer-checked header is missing or empty, or when any single peer check rejects. No production code or protocol changes. The test names `RejectsEachMissingHeader` and `RejectsEachEmptyHeader` describe the cases, and the only other added names are the helper and the data property.

@@ -1,8 +1,8 @@
 /*
  * Serves a greeting through the plain operation, the session-typed operation and an async handler,
  * and checks each reply with one shared helper. It then checks that a throwing handler gives an
- * error reply, and that header validation fails on a missing header, an empty header or any single
- * rejecting peer check.
+ * error reply, and that header validation fails when any one of the peer-checked headers is missing
+ * or empty, or when any single peer check rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,32 @@
             Assert.Equal(1, reply.GetChangedFromParameters<GreetChanged>().Count);
             Assert.Equal(peer.LastX, reply.Headers[Constants.HeaderX]);
         }
+
+        /// <summary>
+        /// Builds a fresh set of headers that passes validation. It is a factory instead of one shared
+        /// dictionary, so each case edits its own copy and the base case stays valid.
+        /// </summary>
+        private static Dictionary<string, string> ValidHeaders()
+        {
+            return new Dictionary<string, string>
+            {
+                [Constants.HeaderX] = "x1",
+                [Constants.HeaderX_APP_ID] = "app",
+                [Constants.HeaderX_APP_V] = "1.0",
+                [Constants.HeaderAcceptLanguage] = "en"
+            };
+        }
+
+        /// <summary>
+        /// The headers that the peer checks read. Accept-Language is left out on purpose, because no
+        /// check here shows that it is required.
+        /// </summary>
+        public static IEnumerable<object[]> PeerCheckedHeaders => new[]
+        {
+            new object[] { Constants.HeaderX },
+            new object[] { Constants.HeaderX_APP_ID },
+            new object[] { Constants.HeaderX_APP_V }
+        };
 
         [Fact]
         public void ServesThroughEachTypedBase()
@@ -81,30 +107,42 @@
         public void ChecksRequestHeaders()
         {
             var operation = new GreetOperation();
-            // A factory instead of one shared dictionary, so each case below edits its own copy
-            // and the base case stays valid.
-            Func<Dictionary<string, string>> headers = () => new Dictionary<string, string>
-            {
-                [Constants.HeaderX] = "x1",
-                [Constants.HeaderX_APP_ID] = "app",
-                [Constants.HeaderX_APP_V] = "1.0",
-                [Constants.HeaderAcceptLanguage] = "en"
-            };
-            Assert.True(operation.IsValidHeaders(headers(), new TestPeer()));
+            // Each case below starts from its own fresh copy of the valid headers.
+            Assert.True(operation.IsValidHeaders(ValidHeaders(), new TestPeer()));
 
             // A header that is removed and a header set to "" must both fail the check.
-            var missing = headers();
+            var missing = ValidHeaders();
             missing.Remove(Constants.HeaderX_APP_V);
             Assert.False(operation.IsValidHeaders(missing, new TestPeer()));
-            var empty = headers();
+            var empty = ValidHeaders();
             empty[Constants.HeaderX_APP_ID] = "";
             Assert.False(operation.IsValidHeaders(empty, new TestPeer()));
 
             // Each of the three peer checks is switched off on its own, so this shows that any one
             // of them alone is enough to fail.
-            Assert.False(operation.IsValidHeaders(headers(), new TestPeer { AcceptX = false }));
-            Assert.False(operation.IsValidHeaders(headers(), new TestPeer { AcceptAppId = false }));
-            Assert.False(operation.IsValidHeaders(headers(), new TestPeer { AcceptVersion = false }));
+            Assert.False(operation.IsValidHeaders(ValidHeaders(), new TestPeer { AcceptX = false }));
+            Assert.False(operation.IsValidHeaders(ValidHeaders(), new TestPeer { AcceptAppId = false }));
+            Assert.False(operation.IsValidHeaders(ValidHeaders(), new TestPeer { AcceptVersion = false }));
+        }
+
+        [Theory]
+        [MemberData(nameof(PeerCheckedHeaders))]
+        public void RejectsEachMissingHeader(string name)
+        {
+            // Only the named header is wrong; the peer accepts everything.
+            var headers = ValidHeaders();
+            headers.Remove(name);
+            Assert.False(new GreetOperation().IsValidHeaders(headers, new TestPeer()));
+        }
+
+        [Theory]
+        [MemberData(nameof(PeerCheckedHeaders))]
+        public void RejectsEachEmptyHeader(string name)
+        {
+            // Only the named header is wrong; the peer accepts everything.
+            var headers = ValidHeaders();
+            headers[name] = "";
+            Assert.False(new GreetOperation().IsValidHeaders(headers, new TestPeer()));
         }
     }
 }
